Each saved setting in Master is described twice. Its storage key and the way its value is stored appear once where the property saves it and again, far away, where the settings are loaded. The on/off settings also repeat the same number conversion every time. Renaming a key or changing a format on one side only would silently lose the player's choice. Please tidy this so that each setting's key, default and stored form are stated once. Property names and types, keys, stored formats, defaults and immediate saving must stay exactly as they are.

The eleven settings all follow one pattern: a private static field holds the current value, a public property returns it, and the setter assigns the field and calls PlayerPrefs straight away. Separately, the loading code fills the same fields from PlayerPrefs with a default. So the two halves of each setting, writing and reading, live in different places and are tied together only by a string literal that has to be spelled the same way in both.

That link is fragile because nothing checks it. If someone changed the key in the MusicVolume setter and forgot the load line, everything would compile, the slider would work for the whole session, and the next load would quietly return 1f. The same goes for the stored type. AudioRadioEnabled is kept as the text "1" or "0", while the other on/off settings are kept as integers, and a reader who assumes they are all alike could easily bring one side into line and not the other.

There is also plain repetition. SoundOn, MusicEnabled, ControlModeFull and ControlModeSimulation each carry their own value ? 1 : 0 on the way out and their own == 1 on the way in. That is one conversion written eight times, and the default appears as an integer although the setting is a bool.

I want one small object per setting that knows its key, its current value and how to save it. A private nested generic class, Setting<T>, does this: the constructor takes the key, the default, a reader and a writer, and reads the stored value at once; assigning Value stores the new value in memory and passes it to the writer under the same key. Once such an object is built, the key cannot differ between reading and writing, because there is only one copy of it.

The lighter option is a pair of bool helpers and nothing else. It would clear up the four integer flags, but every key would still be spelled twice, and that is the part that can lose data. Constants for the keys would fix the spelling, yet the pairing of GetString with SetString, or GetFloat with SetFloat, would still be spread over two places. I do want the helpers, but as the reader and writer handed to the setting rather than as the whole answer.

I also consider creating the settings once in field initialisers and giving each a reload method. Each object would then have to keep its default and its reader for later, and the loading code would still need a line per setting. Building fresh objects in the loading code is shorter and matches how it works now, where every load replaces every field. The objects are private and nobody outside can hold an old one, so replacing them is safe.

The readers and writers are mostly the PlayerPrefs methods themselves. GetString, GetFloat and GetInt are already called here with a key and a default, which fits Func<string, T, T>, and the matching Set methods take a key and a value, which fits Action<string, T>. Both delegate types come from System, and Func and Action are already within reach of the class, so no import is needed.

For the integer flags, GetFlag turns the bool default into 1 or 0, calls GetInt and compares with 1, and SetFlag writes 1 or 0. AudioRadioEnabled gets its own two lambdas because it must stay text. Moving it to the integer form would be tidier, but the settings screen works with this property and other code probably writes that key directly, so its stored form is not mine to change. Having the odd case spelled out in one statement also makes the difference easier to notice.

Take MusicEnabled set to false. Today the setter puts false in the field and writes the integer 0 under "MusicEnabled"; on the next load GetInt returns 0, 0 == 1 is false, and music stays off. Under the new lines Value becomes false, SetFlag writes the integer 0 under the same key, and the next load runs GetFlag with a default of true, which calls GetInt with 1 as the fallback, gets 0 and gives false. With nothing stored, both versions compare 1 with 1 and give true. An unexpected stored 2 gives false in both.

For AudioRadioEnabled set to false, the present setter writes the text "0", and the load compares that with "1" and gives false. The new writer lambda produces the same "0" and the reader lambda makes the same comparison. With no stored value the fallback is "1" either way, so the radio starts on. Preferences saved by an existing installation therefore load unchanged, and so does anything saved afterwards by code that keeps to the old form.

SoundOn is the one setter that does more than save: it also sets AudioListener.volume. I keep that in the property, since it is not a matter of storage, and put it ahead of the assignment to Value so the volume is still applied before the preference is written. The load likewise still sets the volume from the loaded flag, now through soundOn.Value. I leave that outside Setting<T>; a change callback used by a single setting would cost more than it saves.

One thing does differ underneath. A field read before loading used to give its type's default, while an unbuilt setting would be a null reference. The static constructor probably loads everything before any outside caller reaches a property, in which case the gap never opens, but I should confirm it. Within the load itself the only value read back is soundOn, and it is built on the line before. The load must also build all eleven, because a forgotten one would now fail loudly at first use instead of passing as false or zero.

Callers should notice nothing. Every property keeps its name, type, getter and setter, so Level passing Master.CameraView to SetView and StateManager copying Master.ControlModeFull compile and behave as before. The wrapper and the helpers are private, so the public surface of Master does not grow, and the backing fields that change type were private already.

A test should pin the stored form as well as the round trip. For each setting I would assign a value other than the default, read the raw preference under its literal key with the matching getter, then construct a new Master and check that the property returns the assigned value. With the preferences cleared, the defaults should be "Pilot", "F18", "random", 0.5f for sensitivity, 1f for music volume, 0 for the camera, and true for every flag except ControlModeSimulation. The radio deserves its own check that the stored value is the text "0", and SoundOn one that the listener volume follows both assignment and reload.

@@ -61,40 +61,40 @@
     }
 
     // Settings, saved when assigned
-    private static string username;
-    private static bool soundOn;
-    private static bool musicEnabled;
-    private static float musicVolume;
-    private static bool audioRadioEnabled;
-    private static float sensitivity;
-    private static string aircraft;
-    private static string weatherEngine;
-    private static bool controlModeFull;
-    private static bool controlModeSimulation;
-    private static int cameraView;
+    private static Setting<string> username;
+    private static Setting<bool> soundOn;
+    private static Setting<bool> musicEnabled;
+    private static Setting<float> musicVolume;
+    private static Setting<bool> audioRadioEnabled;
+    private static Setting<float> sensitivity;
+    private static Setting<string> aircraft;
+    private static Setting<string> weatherEngine;
+    private static Setting<bool> controlModeFull;
+    private static Setting<bool> controlModeSimulation;
+    private static Setting<int> cameraView;
 
     public static string Username
     {
-        get { return username; }
-        set { username = value; PlayerPrefs.SetString("Username", value); }
+        get { return username.Value; }
+        set { username.Value = value; }
     }
 
     public static bool SoundOn
     {
-        get { return soundOn; }
-        set { soundOn = value; AudioListener.volume = value ? 1f : 0f; PlayerPrefs.SetInt("SoundOn", value ? 1 : 0); }
+        get { return soundOn.Value; }
+        set { AudioListener.volume = value ? 1f : 0f; soundOn.Value = value; }
     }
 
     public static bool MusicEnabled
     {
-        get { return musicEnabled; }
-        set { musicEnabled = value; PlayerPrefs.SetInt("MusicEnabled", value ? 1 : 0); }
+        get { return musicEnabled.Value; }
+        set { musicEnabled.Value = value; }
     }
 
     public static float MusicVolume
     {
-        get { return musicVolume; }
-        set { musicVolume = value; PlayerPrefs.SetFloat("MusicVolume", value); }
+        get { return musicVolume.Value; }
+        set { musicVolume.Value = value; }
     }
 
     /// <summary>
@@ -102,14 +102,14 @@
     /// </summary>
     public static bool AudioRadioEnabled
     {
-        get { return audioRadioEnabled; }
-        set { audioRadioEnabled = value; PlayerPrefs.SetString("AudioRadioEnabled", value ? "1" : "0"); }
+        get { return audioRadioEnabled.Value; }
+        set { audioRadioEnabled.Value = value; }
     }
 
     public static float Sensitivity
     {
-        get { return sensitivity; }
-        set { sensitivity = value; PlayerPrefs.SetFloat("Sensitivity", value); }
+        get { return sensitivity.Value; }
+        set { sensitivity.Value = value; }
     }
 
     /// <summary>
@@ -117,8 +117,8 @@
     /// </summary>
     public static string Aircraft
     {
-        get { return aircraft; }
-        set { aircraft = value; PlayerPrefs.SetString("Aircraft", value); }
+        get { return aircraft.Value; }
+        set { aircraft.Value = value; }
     }
 
     /// <summary>
@@ -126,26 +126,26 @@
     /// </summary>
     public static string WeatherEngine
     {
-        get { return weatherEngine; }
-        set { weatherEngine = value; PlayerPrefs.SetString("weatherengine", value); }
+        get { return weatherEngine.Value; }
+        set { weatherEngine.Value = value; }
     }
 
     public static bool ControlModeFull
     {
-        get { return controlModeFull; }
-        set { controlModeFull = value; PlayerPrefs.SetInt("ControlModeFull", value ? 1 : 0); }
+        get { return controlModeFull.Value; }
+        set { controlModeFull.Value = value; }
     }
 
     public static bool ControlModeSimulation
     {
-        get { return controlModeSimulation; }
-        set { controlModeSimulation = value; PlayerPrefs.SetInt("ControlModeSimulation", value ? 1 : 0); }
+        get { return controlModeSimulation.Value; }
+        set { controlModeSimulation.Value = value; }
     }
 
     public static int CameraView
     {
-        get { return cameraView; }
-        set { cameraView = value; PlayerPrefs.SetInt("CameraView", value); }
+        get { return cameraView.Value; }
+        set { cameraView.Value = value; }
     }
 
     static Master()
@@ -192,18 +192,20 @@
         ScenariosAvailable = Scenarios.Where(s => s.ID == "Islands").ToList();
         LiteVersion = true;
 
-        username = PlayerPrefs.GetString("Username", "Pilot");
-        soundOn = PlayerPrefs.GetInt("SoundOn", 1) == 1;
-        AudioListener.volume = soundOn ? 1f : 0f;
-        musicEnabled = PlayerPrefs.GetInt("MusicEnabled", 1) == 1;
-        musicVolume = PlayerPrefs.GetFloat("MusicVolume", 1f);
-        audioRadioEnabled = PlayerPrefs.GetString("AudioRadioEnabled", "1") == "1";
-        sensitivity = PlayerPrefs.GetFloat("Sensitivity", 0.5f);
-        aircraft = PlayerPrefs.GetString("Aircraft", "F18");
-        weatherEngine = PlayerPrefs.GetString("weatherengine", "random");
-        controlModeFull = PlayerPrefs.GetInt("ControlModeFull", 1) == 1;
-        controlModeSimulation = PlayerPrefs.GetInt("ControlModeSimulation", 0) == 1;
-        cameraView = PlayerPrefs.GetInt("CameraView", 0);
+        username = new Setting<string>("Username", "Pilot", PlayerPrefs.GetString, PlayerPrefs.SetString);
+        soundOn = new Setting<bool>("SoundOn", true, GetFlag, SetFlag);
+        AudioListener.volume = soundOn.Value ? 1f : 0f;
+        musicEnabled = new Setting<bool>("MusicEnabled", true, GetFlag, SetFlag);
+        musicVolume = new Setting<float>("MusicVolume", 1f, PlayerPrefs.GetFloat, PlayerPrefs.SetFloat);
+        audioRadioEnabled = new Setting<bool>("AudioRadioEnabled", true,
+            (key, value) => PlayerPrefs.GetString(key, value ? "1" : "0") == "1",
+            (key, value) => PlayerPrefs.SetString(key, value ? "1" : "0"));
+        sensitivity = new Setting<float>("Sensitivity", 0.5f, PlayerPrefs.GetFloat, PlayerPrefs.SetFloat);
+        aircraft = new Setting<string>("Aircraft", "F18", PlayerPrefs.GetString, PlayerPrefs.SetString);
+        weatherEngine = new Setting<string>("weatherengine", "random", PlayerPrefs.GetString, PlayerPrefs.SetString);
+        controlModeFull = new Setting<bool>("ControlModeFull", true, GetFlag, SetFlag);
+        controlModeSimulation = new Setting<bool>("ControlModeSimulation", false, GetFlag, SetFlag);
+        cameraView = new Setting<int>("CameraView", 0, PlayerPrefs.GetInt, PlayerPrefs.SetInt);
     }
 
     /// <summary>
@@ -258,4 +260,38 @@
         }
         return null;
     }
+
+    // On/off settings are stored as the integers 1 and 0.
+    private static bool GetFlag(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    private static void SetFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// A stored setting: read when created, saved under the same key when Value is assigned.
+    /// </summary>
+    private class Setting<T>
+    {
+        private readonly string key;
+        private readonly Action<string, T> write;
+        private T current;
+
+        public Setting(string key, T defaultValue, Func<string, T, T> read, Action<string, T> write)
+        {
+            this.key = key;
+            this.write = write;
+            current = read(key, defaultValue);
+        }
+
+        public T Value
+        {
+            get { return current; }
+            set { current = value; write(key, value); }
+        }
+    }
 }
